The global search box can only be reached by pointer or by tabbing to it, and Escape never lets go of it: pressing it again on an empty box clears nothing and keeps the caret there. Someone working from the keyboard should be able to press Ctrl+F (Cmd+F on macOS) anywhere in the window to land in the box with any existing text selected. Escape should still reset the search. When the box holds no text, it should also leave the box, going back to where the shortcut was pressed if that place is still usable, otherwise leaving nothing focused.

The view already reaches beyond its own bounds for the pointer: on attach it takes the top level and adds a tunnelling PointerPressedEvent handler there. For the keyboard there is only OnSearchKeyDown, registered on the view itself, and it acts only when the key is Escape and _searchTextBox.IsFocused is true. So nothing here reacts to a key pressed while focus is elsewhere. Once in the box, Escape runs ClearSearchCommand and marks the event handled, whatever the box contained, and focus never moves. The missing pieces are a way in and a way out.

The way in belongs beside the pointer hook, because a handler on the view would not see keys aimed at other parts of the window. I add a KeyDownEvent handler to _topLevel on attach and remove it on detach. The view is registered as a singleton, so it can outlive a particular attachment, which makes the symmetric removal matter as much for keys as it does for clicks. The comment about unhooking one handler has to speak of both.

For the pointer the code tunnels, since a click must be noticed even if a button handles it. I do not copy that for the shortcut. With a bubbling handler, a focused control that uses Ctrl+F itself and marks the event handled keeps it, and the search box only takes what nobody else wanted. The modifier comparison is exact, so Ctrl+Shift+F is left alone. The modifier is Meta on macOS and Control elsewhere, chosen through OperatingSystem, which needs the System import.

The way out needs to know where the user came from. I read the focused element from the focus manager at the moment the shortcut is pressed and keep it in a field. If the shortcut is pressed again while focus is already inside this view, I must not overwrite that field with the search box, or Escape would return to the box itself. The IsVisualAncestorOf check that click-away uses answers exactly that question.

A remembered element goes stale easily. Suppose I press Ctrl+F from a list, click or tab away, and later click into the box: returning to the list would be wrong. Resetting the field whenever the text box loses focus covers both routes with one rule, which is simpler than patching the click-away handler alone. Detaching resets it as well, so the view does not hold on to a control from a window it has left. The cost is that any loss of focus forgets the origin, and Escape then simply leaves the box.

Escape has to decide before the command runs. Clearing probably empties the bound text at once, so testing the text afterwards would make every Escape leave the box. I therefore read whether it is empty first, execute the command as today, and leave only if it was empty. The command still runs on an empty box because, per the constructor comment, filter pills are reset by Escape too. With pills but no text, one Escape clears the pills and leaves.

The remembered control may no longer be a valid target, since live filtering can remove or hide the very row the user started from. I check that it is effectively visible, enabled, and still under the same top level; otherwise I pass null to the focus manager. A list that recycles its rows might give back a row showing another item; that is tolerable and would have to be solved in the list. The shortcut likewise does nothing when the box is hidden or disabled, and leaves the key unhandled then.

Take a focused list row and a box containing "abc" on Windows. Today Ctrl+F does nothing in this view. With the new handler the row is remembered, the box gains focus and "abc" is selected. The first Escape sees "abc", clears and stays. Today a second Escape runs the command again and focus remains; now the box is empty beforehand, so focus returns to the row. If the user clicked into the box instead, the second Escape leaves nothing focused.

Tests should pin down that the shortcut focuses the box and selects its text, that Ctrl+Shift+F does not, that Escape with text clears without moving focus, and that Escape without text returns to the earlier control. Further cases are pressing the shortcut twice before leaving, removing the earlier control while searching, and pressing the shortcut after the view is detached, which must not touch the box.

@@ -1,3 +1,4 @@
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -17,6 +18,12 @@
     private readonly TextBox _searchTextBox;
     private TopLevel? _topLevel;
 
+    private static readonly KeyModifiers SearchShortcutModifier =
+        OperatingSystem.IsMacOS() ? KeyModifiers.Meta : KeyModifiers.Control;
+
+    // Where focus was when the search shortcut was pressed, so Escape can go back there.
+    private InputElement? _focusBeforeSearch;
+
     public SearchView()
     {
         InitializeComponent();
@@ -29,6 +36,9 @@
         // elsewhere behave normally.
         AddHandler(KeyDownEvent, OnSearchKeyDown, RoutingStrategies.Tunnel);
 
+        // Once focus has moved on, the remembered element no longer says where the user came from.
+        _searchTextBox.LostFocus += (_, _) => _focusBeforeSearch = null;
+
         AttachedToVisualTree += OnAttachedToVisualTree;
         DetachedFromVisualTree += OnDetachedFromVisualTree;
     }
@@ -39,13 +49,17 @@
         // Tunnel routing on the top level sees every press before any child can mark it handled,
         // so click-away detection still works over buttons and lists.
         _topLevel?.AddHandler(PointerPressedEvent, OnWindowPointerPressed, RoutingStrategies.Tunnel);
+        // Bubble routing lets a focused control with its own use for the shortcut handle it first.
+        _topLevel?.AddHandler(KeyDownEvent, OnWindowKeyDown, RoutingStrategies.Bubble);
     }
 
     private void OnDetachedFromVisualTree(object? sender, VisualTreeAttachmentEventArgs e)
     {
-        // Unhooks the window handler so a detached view is not kept alive by the top level or
-        // reacting to its clicks.
+        // Unhooks the window handlers so a detached view is not kept alive by the top level or
+        // reacting to its clicks and keys.
         _topLevel?.RemoveHandler(PointerPressedEvent, OnWindowPointerPressed);
+        _topLevel?.RemoveHandler(KeyDownEvent, OnWindowKeyDown);
+        _focusBeforeSearch = null;
         _topLevel = null;
     }
 
@@ -67,10 +81,50 @@
             _searchTextBox.IsFocused &&
             DataContext is SearchViewModel viewModel)
         {
+            // Read before clearing, which empties the box.
+            var wasEmpty = string.IsNullOrEmpty(_searchTextBox.Text);
             viewModel.ClearSearchCommand.Execute(null);
+            if (wasEmpty)
+            {
+                LeaveSearch();
+            }
+
             // Marked handled so Escape goes no further once the search is reset.
             e.Handled = true;
         }
+    }
+
+    private void OnWindowKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.F ||
+            e.KeyModifiers != SearchShortcutModifier ||
+            !_searchTextBox.IsEffectivelyVisible ||
+            !_searchTextBox.IsEffectivelyEnabled)
+        {
+            return;
+        }
+
+        // Pressing the shortcut again inside this view keeps the element remembered first.
+        var focused = _topLevel?.FocusManager?.GetFocusedElement() as InputElement;
+        if (focused is null || !this.IsVisualAncestorOf(focused))
+        {
+            _focusBeforeSearch = focused;
+        }
+
+        _searchTextBox.Focus();
+        _searchTextBox.SelectAll();
+        e.Handled = true;
+    }
+
+    private void LeaveSearch()
+    {
+        // Live filtering may have removed or hidden the element; focus is then just cleared.
+        var canReturn =
+            _focusBeforeSearch is { IsEffectivelyVisible: true, IsEffectivelyEnabled: true } &&
+            TopLevel.GetTopLevel(_focusBeforeSearch) == _topLevel;
+
+        _topLevel?.FocusManager?.Focus(
+            canReturn ? _focusBeforeSearch : null, NavigationMethod.Unspecified, KeyModifiers.None);
     }
 
     /// <summary>
